The part of the buy check that turns a company's past deals into the facts behind the caps and cooldowns is woven into the database call. The open count, the last closing, the walk-away date and the last ask can only be checked by filling a database, and the rules about which deals count are spread over six locals beside a region column that nothing uses. We want those facts worked out in one place that can be exercised from plain in-memory deals. Every refusal and every allowed purchase must come out exactly as today.

BuyAsync reads the company's deals into an anonymous type and then derives everything the cap check needs from that list: lastAsked, openCount, lastEnded, captured and, by way of walkedAway, lastWalkedAway. Those few expressions decide which statuses and which dates matter, so they carry real rules. Because the row type is anonymous and the expressions sit directly behind ToListAsync, nothing can call them without a SaveDbContext and seeded OperatorDeals.

There is smaller awkwardness in the same stretch. The test for the operator, d.OperatorId == op.Id, is written out three times, and RegionId is fetched for every deal although none of the derived values reads it. The names do not help either: lastEnded is the latest ClosedUtc among Closed deals, not the latest EndedUtc, and captured counts every deal with this operator whatever its status. A comment also speaks of reAskUtc, while the argument is called askAgainUtc.

I want a small named row for one past deal and a record holding the five facts, with a function that goes from the rows to the record and touches no database. BuyAsync then does the read, asks for the facts and passes them to Acquisitions.CapProblem. The names can say what the values are: LastClosedUtc for the date taken from ClosedUtc, DealsWithOperator for the plain count. The row carries a SameOperator flag in place of the operator's id, so the condition is written once, in the projection, and the function needs no operator at all.

The other obvious route is to push the counts and maxima into the query so that only one row comes back. That would load less for a company with a long history, but it ties the rules more tightly to the database and depends on how the provider translates conditional maxima and the OperatorDeal.Open lookup. It works against the goal, so I keep the single read and the same LINQ operators over a list in memory. I also leave the check for talks with other companies as its own query, since it looks beyond this company's deals and has nothing to do with the history.

Take an operator with one Declined deal for this company that ended on 1 March, plus a Closed deal with a different operator whose ClosedUtc is 10 March. Today lastAsked and lastWalkedAway are both 1 March, lastEnded is 10 March and captured is 1. With the new record, LastAskedUtc and LastWalkedAwayUtc are 1 March, LastClosedUtc is 10 March and DealsWithOperator is 1. The arguments land in the same positions of the same call, and the two cooldowns are still added from _options in BuyAsync.

The empty history matters just as much. With no deals at all, both counts are 0 and the three dates are null today, because Max over nullable dates returns null for an empty sequence. The new function keeps Max on the nullable properties, so the conditional AddDays calls still yield null for a first ask. A deal with this operator that has no EndedUtc counts towards DealsWithOperator but adds nothing to the two operator dates, just as it does now.

One thing does move: the operator comparison now runs in the projection, and so probably in SQL, where it ran in memory before. The query for talks elsewhere already compares the same two ids in that way, and for ordinary keys the answer is the same. Dropping RegionId from the projection only narrows the columns read. I keep Declined and Closed together as the walk-away statuses, because this work is about where the rules live and not about what they say.

A test should feed the function plain rows and pin the empty case, the mixed case above, a Closed deal with this operator (which sets LastClosedUtc from ClosedUtc and LastWalkedAwayUtc from EndedUtc), and a Declined deal with another operator, which must leave both operator dates null. The types are internal, so it still has to be checked whether the test project can reach internals of this assembly. BuyAsync keeps its signature, so its callers have nothing to change.

@@ -2,7 +2,8 @@
  * Decides whether a company may buy an operator right now, returning a refusal message from the
  * first check that fails, or otherwise whatever the cap check returns. The checks run cheapest
  * first: the world switch, the gates judged from the buyer's facts, and the operator's trading
- * state. Only then come the database reads that feed the cap and cooldown rules.
+ * state. Only then come the database reads that feed the cap and cooldown rules. What the
+ * company's past deals mean for those rules is worked out in DealHistory, away from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,30 @@
 
 public sealed partial class AcquisitionService : IAcquisitionService
 {
+    // One deal of the buying company; SameOperator marks deals over the operator now asked about.
+    internal sealed record PastDeal(
+        OperatorDealStatus Status, bool SameOperator, DateTime? ClosedUtc, DateTime? EndedUtc);
+
+    // What the cap and cooldown rules need to know about the buying company's deals.
+    internal sealed record DealHistory(
+        int OpenCount, DateTime? LastClosedUtc, int DealsWithOperator,
+        DateTime? LastWalkedAwayUtc, DateTime? LastAskedUtc)
+    {
+        internal static DealHistory From(IReadOnlyList<PastDeal> deals)
+        {
+            var sameOperator = deals.Where(d => d.SameOperator).ToList();
+            // Max over nullable dates gives null when no deal matches, so a first ask has no dates.
+            return new DealHistory(
+                OpenCount: deals.Count(d => OperatorDeal.Open.Contains(d.Status)),
+                LastClosedUtc: deals.Where(d => d.Status == OperatorDealStatus.Closed).Max(d => d.ClosedUtc),
+                DealsWithOperator: sameOperator.Count,
+                LastWalkedAwayUtc: sameOperator
+                    .Where(d => d.Status is OperatorDealStatus.Declined or OperatorDealStatus.Closed)
+                    .Max(d => d.EndedUtc),
+                LastAskedUtc: sameOperator.Max(d => d.EndedUtc));
+        }
+    }
+
     public async Task<string?> BuyAsync(
         Company company,
         Operator op,
@@ -36,36 +61,22 @@
         // memory covers declines and agents that slipped away, both.
         var deals = await db.OperatorDeals.AsNoTracking()
             .Where(d => d.CompanyId == company.Id)
-            .Select(d => new
-            {
-                d.Status,
-                d.OperatorId,
-                d.RegionId,
-                d.ClosedUtc,
-                d.EndedUtc
-            })
+            .Select(d => new PastDeal(d.Status, d.OperatorId == op.Id, d.ClosedUtc, d.EndedUtc))
             .ToListAsync(ct);
-        // Max over nullable dates gives null when no deal matches, so a first ask leaves reAskUtc
-        // null below.
-        var lastAsked = deals.Where(d => d.OperatorId == op.Id).Max(d => d.EndedUtc);
-        var openCount = deals.Count(d => OperatorDeal.Open.Contains(d.Status));
-        var lastEnded = deals.Where(d => d.Status == OperatorDealStatus.Closed).Max(d => d.ClosedUtc);
-        var captured = deals.Count(d => d.OperatorId == op.Id);
-        var walkedAway = deals.Where(d => d.OperatorId == op.Id && d.Status is OperatorDealStatus.Declined or OperatorDealStatus.Closed);
-        var lastWalkedAway = walkedAway.Max(d => d.EndedUtc);
+        var history = DealHistory.From(deals);
 
         // The operator may still be in open talks with another company.
         var inTalksElsewhere = await OpenDeals(db.OperatorDeals.IgnoreQueryFilters(["Company"]).AsNoTracking())
             .AnyAsync(d => d.OperatorId == op.Id && d.CompanyId != company.Id, ct);
 
         return Acquisitions.CapProblem(
-            openCount,
-            lastEnded,
-            captured,
-            declinedUntilUtc: lastWalkedAway?.AddDays(_options.DeclinedCooldownDays),
+            history.OpenCount,
+            history.LastClosedUtc,
+            history.DealsWithOperator,
+            declinedUntilUtc: history.LastWalkedAwayUtc?.AddDays(_options.DeclinedCooldownDays),
             underOfferToOther: inTalksElsewhere,
             now,
             _options,
-            askAgainUtc: lastAsked?.AddDays(_options.ReaskCooldownDays));
+            askAgainUtc: history.LastAskedUtc?.AddDays(_options.ReaskCooldownDays));
     }
 }
